The scrolling canvas can only clip its content to a square-cornered rectangle. When a viewer is styled with a rounded border, scrolled content therefore pokes out past the curve in all four corners. Please let the clip area have rounded corners, set through ScrollableAreaClipRadiusX and ScrollableAreaClipRadiusY, both bindable like the existing clip settings. They should default to zero, so current users see no change. The rounding must stay fixed to the scrollable area while the content moves, and a negative, undefined or oversized radius should give a sensible shape rather than fail.

The canvas clips itself by assigning a new RectangleGeometry to Clip. That geometry is built from a single Rect, made of the clip position minus the canvas's own left and top, plus a width and height floored at zero. The constructor used takes only the rectangle, so the corners are always square, and the four clip properties named in the summary offer no way to ask for anything else. Someone who puts a rounded border round the viewer gets content drawn over the inside of each curve.

Rounding the border alone cannot help, because a border in WPF does not clip its child to its own corner radius. Setting Clip on the canvas from outside is no answer either: this code assigns Clip itself, so the foreign geometry is lost at the next update. It would also have to repeat the subtraction of the offset to stay over the scrollable area. The class that owns the clip is therefore the right place to give it a shape.

I add two dependency properties of type double, one per axis, registered the same way as ScrollableAreaClipHeight, with a default of 0.0 and the same OnClipChanged callback. One CornerRadius value would look more natural next to a Border, but it promises four independent corners, and RectangleGeometry has only one horizontal and one vertical radius. Honouring four would mean building a path geometry every time the clip is rebuilt, which is a lot of work in a control meant to scroll quickly. Two doubles match what the geometry can do, and they take bindings as the width and height do.

Take a scrollable area at 0, 0 that is 200 wide and 100 high, with the canvas moved to left -30 and top -100. Today the clip is the rectangle at 30, 100 with size 200 by 100 and square corners. With both radii at 8, the rectangle is exactly the same and each corner is cut by a curve of radius 8. The curve belongs to the rectangle, so it travels with it and stays put relative to the scrollable area while the content slides underneath.

The radii need limits, just as negative sizes already do. On that same area, a radius of 80 on both axes becomes 80 horizontally, since half the width is 100, but 50 vertically, since half the height is 50. A radius of -5 becomes 0, which leaves the corner square, and so does NaN. I prefer this to a validation callback that throws, because width and height are already treated leniently here and a radius that comes through a binding deserves the same.

The limiting happens when the geometry is built, not by coercing the property. The viewer binds width and height, so they are probably 0 until layout has run, and at that moment the usable radius is 0 too. Because the property still holds the 8 that was asked for, the proper rounding appears as soon as the real size arrives. Reading the property back also returns what was set.

With both radii at 0.0 the geometry is a plain rectangle as before, so existing users keep their present picture. AcceleratedScrollViewer sets the clip position and binds the size on this canvas in its template, and that keeps working untouched. It sets no radius, though, so for a viewer to show round corners its template or a style still has to supply the values. One effect worth knowing is that Clip also governs hit testing in WPF, so clicks in the cut-off corners no longer reach the content.

A test can create the canvas, set the clip size and radii, and inspect Clip as a RectangleGeometry. It should pin down that the default radii are 0, that 8 comes through on both axes, that 80 on a 200 by 100 area yields 80 and 50, and that -5 and NaN yield 0. It should also move Canvas.Left and check that the rectangle shifts while the radii hold, and set the radius before the size to confirm that order does not matter.

@@ -9,6 +9,8 @@
     /// The moving canvas of AcceleratedScrollViewer's template. The viewer scrolls by moving it through Canvas.Left and
     /// Canvas.Top inside an outer canvas that does not clip, so it clips itself to the scrollable area: the rectangle
     /// ScrollableAreaClipX/Y/Width/Height in its parent's coordinates, which follows the canvas's own offset.
+    /// ScrollableAreaClipRadiusX/Y round the corners of that rectangle, for a viewer with a rounded border; by default
+    /// they are square.
     /// </summary>
     public class ScrollAcceleratedCanvas : Canvas
     {
@@ -23,6 +25,12 @@
 
         public static readonly DependencyProperty ScrollableAreaClipHeightProperty = DependencyProperty.Register(
             "ScrollableAreaClipHeight", typeof(double), typeof(ScrollAcceleratedCanvas), new FrameworkPropertyMetadata(0.0, OnClipChanged));
+
+        public static readonly DependencyProperty ScrollableAreaClipRadiusXProperty = DependencyProperty.Register(
+            "ScrollableAreaClipRadiusX", typeof(double), typeof(ScrollAcceleratedCanvas), new FrameworkPropertyMetadata(0.0, OnClipChanged));
+
+        public static readonly DependencyProperty ScrollableAreaClipRadiusYProperty = DependencyProperty.Register(
+            "ScrollableAreaClipRadiusY", typeof(double), typeof(ScrollAcceleratedCanvas), new FrameworkPropertyMetadata(0.0, OnClipChanged));
 
         public double ScrollableAreaClipX
         {
@@ -46,6 +54,24 @@
         {
             get { return (double)GetValue(ScrollableAreaClipHeightProperty); }
             set { SetValue(ScrollableAreaClipHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal radius of the clip's corners. At most half of the clip width takes effect.
+        /// </summary>
+        public double ScrollableAreaClipRadiusX
+        {
+            get { return (double)GetValue(ScrollableAreaClipRadiusXProperty); }
+            set { SetValue(ScrollableAreaClipRadiusXProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical radius of the clip's corners. At most half of the clip height takes effect.
+        /// </summary>
+        public double ScrollableAreaClipRadiusY
+        {
+            get { return (double)GetValue(ScrollableAreaClipRadiusYProperty); }
+            set { SetValue(ScrollableAreaClipRadiusYProperty, value); }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -74,7 +100,17 @@
             double width = Math.Max(0.0, ScrollableAreaClipWidth);
             double height = Math.Max(0.0, ScrollableAreaClipHeight);
 
-            Clip = new RectangleGeometry(new Rect(ScrollableAreaClipX - left, ScrollableAreaClipY - top, width, height));
+            double radiusX = LimitRadius(ScrollableAreaClipRadiusX, width);
+            double radiusY = LimitRadius(ScrollableAreaClipRadiusY, height);
+
+            Clip = new RectangleGeometry(
+                new Rect(ScrollableAreaClipX - left, ScrollableAreaClipY - top, width, height), radiusX, radiusY);
+        }
+
+        // Two corners share each side, so a radius gets at most half of it. Negative or NaN means a square corner.
+        private static double LimitRadius(double radius, double side)
+        {
+            return double.IsNaN(radius) ? 0.0 : Math.Max(0.0, Math.Min(radius, side / 2.0));
         }
     }
 }
